Several inspector values on fadeaway enemies are accepted without any check, and each one fails silently in its own way. A negative revenge count makes revenge endless. A zero or negative revenge interval fires every shot in one tick. A negative coin base releases coins forever. A zero or negative coin range gives a meaningless or inverted multiplier.

When the multiplier badge prefab, a pooled bullet or a pooled coin cannot be used, the only sign is a bare engine exception, and it aborts the rest of Start.

Each of these should log a clear error naming the object and the bad value. The enemy should then carry on with a safe fallback.

These enemies are configured entirely through public fields set in the inspector or by the spawning enemy. Other enemies set things like `coinPicture` and `coinRangeMin` on the component right after creating it. Nothing checks any of these fields, so a wrong value turns into odd gameplay rather than an error. I want each bad value caught once, reported with the object name and the value, and the affected feature switched to a harmless state.

Start out with the revenge settings. `ShootRevenge` loops while `stgFrameCount > revengeInterval && revengeMax != 0`, subtracting the interval and decrementing `revengeMax` on each pass. If `revengeMax` is negative, it never reaches 0, so the enemy fires every `revengeInterval` ticks for as long as it lives. If the interval is 0, the frame count never drops. With revengeMax 3 and a frame count of 5, all three passes run in the same tick. A negative interval even raises the frame count. With both a negative count and a non-positive interval, the loop only stops at one of its early returns.

I check these once in Start rather than inside `ShootRevenge`, because a check that runs every tick would repeat the same error every frame. The fallback is to set `revengeMax` to 0, which the existing first check in `ShootRevenge` already treats as "revenge disabled".

The coin base has the same shape of problem. `calcCoinDuplicate` sets `coinCount = coinCountBase * dup`, and `GenerateCoin` returns only when `coinCount == 0`, subtracting one per coin. A negative base therefore never reaches zero. The same Start check reports it and zeroes the base, so the existing `coinCountBase != 0` test skips the multiplier and no coins are released.

`coinRangeMax` is a divisor in `dup = 5 - (int)((d - min) / max * 4)`. With max 0, min 1 and d 3, the quotient is positive infinity. Converting that to int in an unchecked context gives an unspecified value, so the multiplier depends on the runtime. A negative max inverts the formula. With max -4 and min 1, d 3 gives -2 and dup 7, which is clamped to 5. Even d 10 gives dup 14, also clamped to 5, so a far-away player always earns the top multiplier. Both cases are configuration errors.

After computing dup, I log the value and force dup to 1, which is the plain coin count. I considered throwing instead, but an exception here would skip whatever the subclass `Start` does after `base.Start()` for the sake of a cosmetic multiplier. The comment with the worked examples stays correct because the formula is untouched. For a positive max the guard does nothing: min 1, max 4 and d 3 still give dup 3.

The badge is the next weakness. Today `Resources.Load` feeds straight into `Instantiate` and a `(GameObject)` cast. A missing prefab surfaces as the engine's generic "object to instantiate is null" error, and a missing `EnemyCoinMultiple` component as a NullReferenceException inside one of the switch cases. To handle both in one place, the switch now only chooses the picture and bumps the matching `countMultipleN`. The badge is created afterwards. The prefab is loaded with `as GameObject`, so a missing asset and a wrong asset type both come out as null and produce one message naming the path and the multiplier. A badge without its component is destroyed, since it could never show the right sprite.

In both failure cases the method returns after `coinCount` and the saved multiplier count are already set, so the player keeps the coins. This changes the order of events: the save counter now increases before the badge is instantiated. With a working prefab the results are identical. The `default` throw is kept, and it also satisfies definite assignment of the picture variable.

The two pooled objects get the same treatment. `ShootRevenge` calls `GetComponent<EnemyBullet>()` five times on whatever `SaitamaUtil.GetEnemyBullet()` returns. `GenerateCoin` does the same twice with `PoolBulletCoin.GetObject()`. I look the component up once, and the pools probably always return a proper object. If one does not, I log and return instead of throwing partway through setting up a bullet.

For the revenge shot, returning means the shot is used up, which matches how the existing distance, height and edge checks behave. For a coin, I record `stgFrameCountPrevCoin` but leave `coinCount` alone. The coin is then retried after the usual three ticks rather than on every tick, which would flood the log. In this failure case, the random draws for that coin's drift are skipped, so the per-instance sequence shifts. That only happens on the error path.

Tests should pin down the following. A negative `revengeMax` ends up 0 after Start. A zero interval with a positive count also ends up 0, while a zero interval with a zero count logs nothing. A negative `coinCountBase` spawns no badge and no coins. `coinRangeMax` 0 yields `coinCount == coinCountBase`. The positive example above still gives three times the base.

@@ -56,7 +56,32 @@
 	protected void Start () {
 		SaitamaUtil.RegisterGameObject(this.gameObject);
 
+		validateSettings();
+
 		if(this.coinCountBase != 0) calcCoinDuplicate();
+	}
+
+	/// <summary>
+	/// Reports inspector values the revenge and coin logic cannot work with, and turns the affected
+	/// feature off instead of letting it misbehave.
+	/// </summary>
+	private void validateSettings()
+	{
+		// A negative count never reaches 0 in ShootRevenge, so revenge would never end.
+		if (this.revengeMax < 0) {
+			Debug.LogError(string.Format("{0}: revengeMax must not be negative (was {1}); revenge is disabled.", this.name, this.revengeMax));
+			this.revengeMax = 0;
+		}
+		// With a non-positive interval stgFrameCount never drops, so every shot goes out in one tick.
+		if (this.revengeMax > 0 && this.revengeInterval <= 0) {
+			Debug.LogError(string.Format("{0}: revengeInterval must be positive (was {1}); revenge is disabled.", this.name, this.revengeInterval));
+			this.revengeMax = 0;
+		}
+		// A negative count never reaches 0 in GenerateCoin, so coins would be released forever.
+		if (this.coinCountBase < 0) {
+			Debug.LogError(string.Format("{0}: coinCountBase must not be negative (was {1}); no coins are released.", this.name, this.coinCountBase));
+			this.coinCountBase = 0;
+		}
 	}
 
 	protected void calcCoinDuplicate()
@@ -67,36 +92,39 @@
 		// gives dup = -4, which the clamp below raises to 1.
 		int dup = 5 - (int)((distFromPlayer - this.coinRangeMin) / this.coinRangeMax * 4);
 
+		// A zero coinRangeMax makes the quotient above infinite or NaN, and a negative one inverts it,
+		// so neither gives a usable multiplier. Fall back to the plain coin count.
+		if (this.coinRangeMax <= 0f) {
+			Debug.LogError(string.Format("{0}: coinRangeMax must be positive (was {1}); the coin multiplier is fixed to 1.", this.name, this.coinRangeMax));
+			dup = 1;
+		}
+
 		if(dup > 5) dup = 5;
 		if(dup < 1) dup = 1;
 
 		this.coinCount = this.coinCountBase * dup;
 
-		// Spawns the multiplier badge at this enemy's position; setPicture below chooses its
-		// sprite.
-		GameObject mul = (GameObject)Instantiate(Resources.Load("Prefabs/EnemyCoin/EnemyCoinMultiple"));
-		mul.transform.position = this.transform.position;
-
+		EnemyCoinMultiple.MULTIPLE_PICTURE picture;
 		switch(dup)
 		{
 			case 1:
-				mul.GetComponent<EnemyCoinMultiple>().setPicture(EnemyCoinMultiple.MULTIPLE_PICTURE.X1);
+				picture = EnemyCoinMultiple.MULTIPLE_PICTURE.X1;
 				SaveDataManager.saveData.countMultiple1++;
 				break;
 			case 2:
-				mul.GetComponent<EnemyCoinMultiple>().setPicture(EnemyCoinMultiple.MULTIPLE_PICTURE.X2);
+				picture = EnemyCoinMultiple.MULTIPLE_PICTURE.X2;
 				SaveDataManager.saveData.countMultiple2++;
 				break;
 			case 3:
-				mul.GetComponent<EnemyCoinMultiple>().setPicture(EnemyCoinMultiple.MULTIPLE_PICTURE.X3);
+				picture = EnemyCoinMultiple.MULTIPLE_PICTURE.X3;
 				SaveDataManager.saveData.countMultiple3++;
 				break;
 			case 4:
-				mul.GetComponent<EnemyCoinMultiple>().setPicture(EnemyCoinMultiple.MULTIPLE_PICTURE.X4);
+				picture = EnemyCoinMultiple.MULTIPLE_PICTURE.X4;
 				SaveDataManager.saveData.countMultiple4++;
 				break;
 			case 5:
-				mul.GetComponent<EnemyCoinMultiple>().setPicture(EnemyCoinMultiple.MULTIPLE_PICTURE.X5);
+				picture = EnemyCoinMultiple.MULTIPLE_PICTURE.X5;
 				SaveDataManager.saveData.countMultiple5++;
 				break;
 			default:
@@ -104,6 +132,24 @@
 				// here.
 				throw new CaseNotDefineException();
 		}
+
+		// Spawns the multiplier badge at this enemy's position with the sprite chosen above. If the
+		// badge cannot be made only the badge is lost: coinCount and the saved count stay set.
+		const string prefabPath = "Prefabs/EnemyCoin/EnemyCoinMultiple";
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null) {
+			Debug.LogError(string.Format("{0}: \"{1}\" could not be loaded as a GameObject; the x{2} badge is not shown.", this.name, prefabPath, dup));
+			return;
+		}
+		GameObject mul = (GameObject)Instantiate(prefab);
+		mul.transform.position = this.transform.position;
+		EnemyCoinMultiple badge = mul.GetComponent<EnemyCoinMultiple>();
+		if (badge == null) {
+			Debug.LogError(string.Format("{0}: \"{1}\" has no EnemyCoinMultiple component; the x{2} badge is removed.", this.name, prefabPath, dup));
+			Destroy(mul);
+			return;
+		}
+		badge.setPicture(picture);
 	}
 
 	/// <summary>
@@ -144,14 +190,20 @@
 
 			// 弾の生存
 			GameObject bullet = SaitamaUtil.GetEnemyBullet();
+			EnemyBullet enemyBullet = (bullet != null) ? bullet.GetComponent<EnemyBullet>() : null;
+			if (enemyBullet == null) {
+				// Like the checks above, the shot is already used up.
+				Debug.LogError(string.Format("{0}: the enemy bullet pool gave no object with an EnemyBullet component; the revenge shot is skipped.", this.name));
+				return;
+			}
 			bullet.transform.position = this.transform.position + Vector3.up * verticalRange + Vector3.right * horizonRange;
-			bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-			bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
+			enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+			enemyBullet.hitDepth = 0.1f;
 			// Aims using the angle SaitamaUtil.getAngle returns for this position, plus the random
 			// spread.
-			bullet.GetComponent<EnemyBullet>().bulletAngle = SaitamaUtil.getAngle(this.transform.position) + angleRange;
-			bullet.GetComponent<EnemyBullet>().verocityScalar = this.revengeVerocity;
-			bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.REVENGE);
+			enemyBullet.bulletAngle = SaitamaUtil.getAngle(this.transform.position) + angleRange;
+			enemyBullet.verocityScalar = this.revengeVerocity;
+			enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.REVENGE);
 		}
 	}
 
@@ -168,10 +220,17 @@
 			float horizonRange = ((float)(rnd.NextDouble())) * this.revengeRange * 2 - this.revengeRange;
 
 			GameObject bullet = PoolBulletCoin.GetObject();
+			EnemyCoin coin = (bullet != null) ? bullet.GetComponent<EnemyCoin>() : null;
+			if (coin == null) {
+				// The coin stays in coinCount and is tried again after the usual 3 ticks.
+				Debug.LogError(string.Format("{0}: the coin pool gave no object with an EnemyCoin component; the coin is delayed.", this.name));
+				stgFrameCountPrevCoin = stgFrameCount;
+				return;
+			}
 			bullet.transform.position = this.transform.position + Vector3.up * verticalRange + Vector3.right * horizonRange;
 			// Horizontal drift for the coin in [-0.005, 0.005) per tick.
-			bullet.GetComponent<EnemyCoin>().velocityY = (float)(rnd.NextDouble()) * 0.01f - 0.005f;
-			bullet.GetComponent<EnemyCoin>().setPicture(this.coinPicture);
+			coin.velocityY = (float)(rnd.NextDouble()) * 0.01f - 0.005f;
+			coin.setPicture(this.coinPicture);
 			coinCount -= 1;
 			stgFrameCountPrevCoin = stgFrameCount;
 		}
